The pinch panel's item lists for colours, ornaments and models are three separate copies of the same work: destroying the previous items, creating and registering new ones, and handling a click so that the chosen item stays checked and the others are unchecked. Any change to how lists or selection behave has to be made three times, and a missed copy would make one category act differently. The common behaviour should exist once, with each category keeping only what is its own. What the player sees and what reaches the avatar must stay exactly as today.

The three categories each carry a full copy of the same two routines. showElementColor, showElementOrnament and showElementDetail all walk elementItemGOList, destroy each entry, clear the list and then instantiate a prefab under elementDetailTable. setCurElementColor, setCurElementOrnament and setCurElementDetail all set onPinched, compare the clicked object with a remembered one, and either re-check its toggle or uncheck the rest. Only the last step, the call into Common.avatar, really differs between them.

The copies agree today, so no wrong result is hiding here. The trouble is that they agree only because nobody has changed one of them alone. They have already started to differ in small ways: the ornament builder loads its prefab once before the loop, while the colour and model builders call Resources.Load again for every entry. A rule about selection, such as when onPinched becomes true, sits in three places with nothing tying them together.

I want three small private methods. One empties the list. One creates an item under the table, hooks up its click handler and records it. One handles the selection and reports whether the clicked item is a new choice. Each category then keeps its config lookup, its way of filling an item with a VO, and its own avatar call.

The selection method has to return something because the three categories do different things afterwards. Colours make one avatar call, ornaments may clear maozi and toushi first, and models raise ResetAvatarYanjingColorNow for yanjing and then play the daiji action. A boolean covers all of this: true means the item is newly chosen and should be applied, false means it was already chosen and only its toggle was forced back on. I prefer that to passing a callback, since the category code still reads from top to bottom.

I also considered a single generic builder over the config dictionaries. The VO types differ, the setters are setVO in one case and setSkinOrnamentConfigVO in another, and the ornament list has its extra cancel entry. A generic version would need a delegate for every difference and would be harder to follow than the three short loops. Sharing the creation of one item is the better cut, because that part is truly identical.

The remembered selection can shrink from curElementColor, curElementOrnament and curElementDetail to one field. This is the point I want to be sure of. A list holds items of one category at a time, because a rebuild destroys the old ones. The one exception, an ornament list extended with isMaozi, still contains only ornaments. A remembered item from another category is therefore a destroyed object, and Unity does not treat a destroyed object as equal to a live one, so it can never match a click.

Take a colour list with swatches A, B and C and nothing chosen yet. Under the present lines, clicking A sets onPinched to true, stores A in curElementColor, sets the toggles of B and C to false, and passes A's vo to ChangeAvatarColorBySkinColorConfigVO. Clicking A again sets its toggle to true and returns before that call. Under the new lines the first click does the same with curElementItem and the shared method returns true, so the colour is applied. The second click returns false, so the avatar is not touched.

Now take a player who picks swatch A, moves to a model list, picks model M, and comes back to the colours. At present curElementColor still refers to the destroyed A, so a click on the freshly created swatch for the same colour is a new choice and is applied again. With the single field, the remembered object is the destroyed M. The fresh swatch equals neither of them, so the click is again a new choice and the colour is applied again. The outcome is the same in both cases.

The ornament path needs some care over isMaozi. The clearing stays behind the existing check, so calling it with true still appends to whatever list is there, and the cancel entry is still created only when isMaozi is false. That cancel entry goes through the same creation method as the ordinary ones, with onElementOrnamentClick as its handler. It still carries a VO on which only type is set.

For maozi and toushi the order of avatar calls must hold: first the type-only VO for maozi, then the one for toushi, then the chosen VO. I leave those lines where they are, now under the condition that the item is newly chosen. For models, the yanjing flag is still raised before ChangeAvatarModelBySkinConfigVO. A re-click still returns before PlayMainAvatarDaiji, so the comment above that call stays true.

Two details of creation change slightly. The colour and model builders load their prefab once per list rather than once per entry, as the ornament builder already does, and every instance still comes from the same path. An item is also recorded in elementItemGOList as soon as it exists, before its VO is set. In normal use the order makes no difference. If a setter ever threw, the half-filled item would now at least be destroyed by the next rebuild.

The handler parameter can be typed as UIEventListener.VoidDelegate, NGUI's own delegate type for onClick, so the existing click methods can be passed by name. Every new method is private and the signatures of the methods I rework stay as they are. PinchPanelMediator goes on using Init, setCurSexTab, setCurTab and curHeadSnap as before, and none of those calls needs to change.

I leave the repositionNow lines in the builders rather than moving them into item creation. They belong to a finished list, and a list with no entries should still ask the table to lay itself out. I also keep the three config dictionaries as fields. They are not part of the duplication, and folding them in would widen the change without helping its purpose.

A test should pin down the shared rules once per category: a first click checks one item, unchecks the others and applies it once, while a second click on that item applies nothing and leaves it checked. It should cover going to another category and back, where choosing the same entry again is applied again. For ornaments it should check that a list extended with isMaozi has exactly one cancel entry, and that choosing a maozi item sends the two clearing calls before the chosen one. For models, a re-click must not play the daiji action.

@@ -385,28 +385,63 @@
         showElementDetail("shenti_" + _curSex);
     }
 
+    #region 列表公用部分
+    private void clearElementItems()
+    {
+        foreach (GameObject go in elementItemGOList)
+        {
+            NGUITools.Destroy(go);
+        }
+        elementItemGOList.Clear();
+    }
+
+    private GameObject addElementItem(GameObject item_pref, UIEventListener.VoidDelegate onClick)
+    {
+        GameObject itemGO = NGUITools.AddChild(elementDetailTable, item_pref);
+        UIEventListener.Get(itemGO).onClick += onClick;
+        elementItemGOList.Add(itemGO);
+        return itemGO;
+    }
+
+    /// <summary>
+    /// Makes go the only checked item of the list. Returns false when it was already selected, in
+    /// which case it just stays checked and the caller must not apply it again.
+    /// </summary>
+    private bool selectElementItem(GameObject go)
+    {
+        onPinched = true;
+        if (go == curElementItem)
+        {
+            go.GetComponent<UIToggle>().value = true;
+            return false;
+        }
+        curElementItem = go;
+        foreach (GameObject item in elementItemGOList)
+        {
+            if (item != curElementItem)
+            {
+                item.GetComponent<UIToggle>().value = false;
+            }
+        }
+        return true;
+    }
+    #endregion
+
     #region 做皮肤颜色
     private void showElementColor(string name)
     {
         // Destroys the previous list, then builds one swatch for each entry in the named colour
         // config; repositionNow makes the UITable lay out the new children.
-        foreach (GameObject go in elementItemGOList)
-        {
-            NGUITools.Destroy(go);
-        }
-        elementItemGOList.Clear();
+        clearElementItems();
         curSkinColorConfigVODic = Common.config.SkinColorConfig[name];
+        GameObject item_pref = Resources.Load("UI/Pinch/ElementColorItem") as GameObject;
         foreach (KeyValuePair<string, SkinColorConfigVO> item in curSkinColorConfigVODic)
         {
-            GameObject item_pref = Resources.Load("UI/Pinch/ElementColorItem") as GameObject;
-            GameObject itemGO = NGUITools.AddChild(elementDetailTable, item_pref);
-            UIEventListener.Get(itemGO).onClick += onElementColorClick;
+            GameObject itemGO = addElementItem(item_pref, onElementColorClick);
             PinchPanelElementColorItem per = itemGO.GetComponent<PinchPanelElementColorItem>();
             
             SkinColorConfigVO vo = item.Value;
             per.setVO(vo);
-
-            elementItemGOList.Add(itemGO);
         }
         elementDetailTable.GetComponent<UITable>().repositionNow = true;
     }
@@ -418,25 +453,10 @@
 
     private void setCurElementColor(GameObject go)
     {
-        onPinched = true;
-        // Re-clicking the selected swatch keeps it checked and doesn't apply it again; a new
-        // swatch unchecks all the others and recolours the avatar from its VO.
-        if (go == curElementColor)
-        {
-            go.GetComponent<UIToggle>().value = true;
-            return;
-        }
-        else
-        {
-            curElementColor = go;
-            foreach (GameObject item in elementItemGOList)
-            {
-                if (item != curElementColor)
-                {
-                    item.GetComponent<UIToggle>().value = false;
-                }
-            }
-            Common.avatar.ChangeAvatarColorBySkinColorConfigVO(curElementColor.GetComponent<PinchPanelElementColorItem>().vo);
+        // Only a newly selected swatch recolours the avatar from its VO.
+        if (selectElementItem(go))
+        {
+            Common.avatar.ChangeAvatarColorBySkinColorConfigVO(go.GetComponent<PinchPanelElementColorItem>().vo);
 
         }
         
@@ -453,11 +473,7 @@
         // added.
         if (isMaozi == false)
         {
-            foreach (GameObject go in elementItemGOList)
-            {
-                NGUITools.Destroy(go);
-            }
-            elementItemGOList.Clear();
+            clearElementItems();
         }
 
         curSkinOrnamentConfigVODic = Common.config.SkinOrnamentConfig[name];
@@ -465,28 +481,23 @@
         GameObject elementDetailItem_pref = Resources.Load("UI/Pinch/ElementDetailItem") as GameObject;
         if (isMaozi == false)
         {
-            GameObject elementDetailCancelItem = NGUITools.AddChild(elementDetailTable, elementDetailItem_pref);
-            UIEventListener.Get(elementDetailCancelItem).onClick += onElementOrnamentClick;
+            GameObject elementDetailCancelItem = addElementItem(elementDetailItem_pref, onElementOrnamentClick);
             PinchPanelElementDetailItem elementDetailCancelPER = elementDetailCancelItem.GetComponent<PinchPanelElementDetailItem>();
             // The cancel entry is a VO with only its type set, so selecting it sends just that
             // type to the avatar.
             SkinOrnamentConfigVO tempSkinOrnmentConfigVO = new SkinOrnamentConfigVO();
             tempSkinOrnmentConfigVO.type = name;
             elementDetailCancelPER.setSkinOrnamentConfigVO(tempSkinOrnmentConfigVO);
-            elementItemGOList.Add(elementDetailCancelItem);
         }
         // ------------装饰物取消选项end
 
         foreach (KeyValuePair<string, SkinOrnamentConfigVO> item in curSkinOrnamentConfigVODic)
         {
-            GameObject elementDetailItem = NGUITools.AddChild(elementDetailTable, elementDetailItem_pref);
-            UIEventListener.Get(elementDetailItem).onClick += onElementOrnamentClick;
+            GameObject elementDetailItem = addElementItem(elementDetailItem_pref, onElementOrnamentClick);
             PinchPanelElementDetailItem per = elementDetailItem.GetComponent<PinchPanelElementDetailItem>();
 
             SkinOrnamentConfigVO vo = item.Value;
             per.setSkinOrnamentConfigVO(vo);
-
-            elementItemGOList.Add(elementDetailItem);
         }
         elementDetailTable.GetComponent<UITable>().repositionNow = true;
     }
@@ -499,23 +510,9 @@
     private void setCurElementOrnament(GameObject go)
     {
         
-        onPinched = true;
-        if (go == curElementOrnament)
-        {
-            go.GetComponent<UIToggle>().value = true;
-            return;
-        }
-        else
-        {
-            curElementOrnament = go;
-            foreach (GameObject item in elementItemGOList)
-            {
-                if (item != curElementOrnament)
-                {
-                    item.GetComponent<UIToggle>().value = false;
-                }
-            }
-            SkinOrnamentConfigVO tempVO = curElementOrnament.GetComponent<PinchPanelElementDetailItem>().skinOrnamentConfig;
+        if (selectElementItem(go))
+        {
+            SkinOrnamentConfigVO tempVO = go.GetComponent<PinchPanelElementDetailItem>().skinOrnamentConfig;
             // maozi and toushi exclude each other: both are first cleared with type-only VOs,
             // reusing one object, before the chosen VO is applied.
             if(tempVO.type == "maozi" || tempVO.type == "toushi")
@@ -539,25 +536,17 @@
     {
         // Same rebuild as showElementColor, but with detail items from SkinConfig whose clicks
         // swap avatar models.
-        foreach (GameObject go in elementItemGOList)
-        {
-            NGUITools.Destroy(go);
-        }
-        elementItemGOList.Clear();
+        clearElementItems();
         curSkinConfigVODic = Common.config.SkinConfig[name];
-        
+        GameObject item_pref = Resources.Load("UI/Pinch/ElementDetailItem") as GameObject;
 
         foreach (KeyValuePair<string, SkinConfigVO> item in curSkinConfigVODic)
         {
-            GameObject item_pref = Resources.Load("UI/Pinch/ElementDetailItem") as GameObject;
-            GameObject itemGO = NGUITools.AddChild(elementDetailTable, item_pref);
-            UIEventListener.Get(itemGO).onClick += onElementDetailClick;
+            GameObject itemGO = addElementItem(item_pref, onElementDetailClick);
             PinchPanelElementDetailItem per = itemGO.GetComponent<PinchPanelElementDetailItem>();
 
             SkinConfigVO vo = item.Value;
             per.setVO(vo);
-
-            elementItemGOList.Add(itemGO);
         }
         elementDetailTable.GetComponent<UITable>().repositionNow = true;
     }
@@ -569,23 +558,13 @@
 
     private void setCurElementDetail(GameObject go)
     {
-        onPinched = true;
-        if (go == curElementDetail)
-        {
-            go.GetComponent<UIToggle>().value = true;
+        if (selectElementItem(go) == false)
+        {
             return;
         }
         else
         {
-            curElementDetail = go;
-            foreach (GameObject item in elementItemGOList)
-            {
-                if (item != curElementDetail)
-                {
-                    item.GetComponent<UIToggle>().value = false;
-                }
-            }
-            SkinConfigVO vo = curElementDetail.GetComponent<PinchPanelElementDetailItem>().vo;
+            SkinConfigVO vo = go.GetComponent<PinchPanelElementDetailItem>().vo;
             // ResetAvatarYanjingColorNow is raised before the model change, so it is already set
             // when ChangeAvatarModelBySkinConfigVO runs.
             if (vo.type == "yanjing")
@@ -626,19 +605,17 @@
     private GameObject _currentTab;
 
     private Dictionary<string, SkinColorConfigVO> curSkinColorConfigVODic;
-    private GameObject curElementColor;
 
     private Dictionary<string, SkinOrnamentConfigVO> curSkinOrnamentConfigVODic;
-    private GameObject curElementOrnament;
 
     /// <summary>
     /// 保存当前详情列表的数据
     /// </summary>
     private Dictionary<string, SkinConfigVO> curSkinConfigVODic;
     /// <summary>
-    /// 当前详情选中的对象
-    /// </summary>
-    private GameObject curElementDetail;
+    /// 当前列表选中的对象（颜色、饰品、模型共用）
+    /// </summary>
+    private GameObject curElementItem;
 
     /// <summary>
     /// 拖动avatarPinch的速度
